The six boxed values on the cover (tender number, package number, the two tenderer entries, telephone and agent) drop to 10 point once they pass 130 characters, and never get smaller. Very long values therefore keep growing upward until they print over whatever sits above them, which makes the cover unreadable.

Such values should use smaller type and more characters per row so that they stay in their own space, down to a minimum of 6 point. Values of up to 266 characters must look exactly as they do today, in the same positions.

Each of the six fields makes the same two-way choice. Up to 130 characters, the value goes to writeMultirow with 13 characters per row and 14.5 units between rows. Anything longer switches the font to 10 point and uses 19 per row with 10 units between rows. There is no third step, so length beyond that point only turns into more rows.

More rows matter because of the direction they grow in. writeMultirow puts the last row just above the baseline it is given, at y + 2, and stacks the earlier ones above it. A long value therefore does not run down into free space; it climbs towards the field drawn higher on the page. The baselines are 530, 373 and 216, so there are 157 units from one row of fields to the next.

Take a 300-character value in the field at 373. At 19 per row it needs 16 rows, and the first one lands at 373 + 2 + 150, which is 525. The last row of the field above is at 532, so 10-point text at 525 runs into it. In the field at 530 the same value starts at 682, level with the amount in words, which is drawn from baseline 678. A 500-character value is far worse: 27 rows, with the first 262 units above its baseline.

The present layout already says how much height a field is meant to take. The largest value in the first tier is 130 characters, which is ten rows of 13, and its first row sits 130.5 units above its last. At 10 point, 14 rows span 130 units, almost the same height. So I take 130 units between first and last row as the limit for the longer values. That makes 266 characters, 14 rows of 19, the longest value that fits at 10 point.

Past that, I want the type to shrink one point at a time until the rows fit. The width has to hold as well, or the two columns would start to touch. Nineteen characters at 10 point make 190 units for full-width characters, so I derive the row length as 190 divided by the size, rounded down. That gives 21 per row at 9 point, 23 at 8, 27 at 7 and 31 at 6, and no row becomes wider than today's long rows. Row spacing stays equal to the font size, as it is now at 10 point.

With that rule the 300-character value goes to 9 point: 15 rows of up to 21, the first at y + 128. In the field at 373 that is 501, well clear of 532. The 500-character value fails at 9 and at 8 point and settles at 7, with 19 rows of up to 27, again starting at y + 128. A 200-character value still prints as 11 rows at 10 point, just as it does today.

I considered adding one more fixed tier to each field, in the manner of the existing else branch. It would mean picking another cut-off by hand and writing it out six times, and it would only move the collision to a somewhat greater length. Making the rows grow downward is no better, since the caption area and the next field lie below, and it would shift every multi-row value that prints correctly now. Cutting the text off is out of the question on a tender document.

Since the choice now involves a small loop, it belongs in one private method, writeField, which all six fields call with their own centre and baseline. It decides the size and row length and then hands over to writeMultirow, whose behaviour and signature stay as they are. That method is public, so other code probably calls it, and nothing about the fitting needs to leak into it.

One field is not quite like the others. The right-hand tenderer entry is centred at Left + 478 for short values and at Left + 480 for long ones. It may well be an accident, but straightening it would move text that nobody asked to move. I keep both offsets by choosing between them at the call, so that covers with ordinary values come out the same.

There has to be a floor, because type that keeps shrinking stops being readable. I stop at 6 point, where 22 rows of 31 hold 682 characters. A longer value still prints in full at 6 point and can rise above its space again, but much later than today. An empty value goes down the short branch and draws nothing, as now. The row count in the loop is worked out as one less than the rounded-up number of rows, which is safe because only values over 130 characters reach it.

The font state also needs a look. The short branch relies on 15 point being set before the label, and each label is preceded by a reset to 15, so a field left at 7 point cannot affect the next one. The comment explaining that reset speaks of the font being left at 10, which would no longer be the whole truth, so its wording has to follow. The explanation of the tiers moves to the shared method, where the decision is made.

A test should pin down the boundaries: 130 and 131 characters for the first switch, 266 staying at 10 point with 19 per row, 267 going to 9 point with 21, and 682 and 683 both at 6 point. For each length up to 682 the first row should be no more than 132.5 units above the field's baseline and the last exactly 2 above it. It is also worth checking the right-hand tenderer entry on both sides of 130, so that its two centres survive.

@@ -167,23 +167,12 @@
                 writeMultirow(cb, strPageTitle, 26, pdfGenerate.GetPageSize().Width / 2 + 70, 678 - intTitleHeight, 10f);
             }
 
-            // The font is reset to 15 before each label because the long-value branch just before
-            // it may have left it at 10.
+            // The font is reset to 15 before each label because a long value drawn just before
+            // it may have left it at a smaller size.
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招标编号：", pdfGenerate.GetPageSize().Left + 25, 530 - intTitleHeight, 0);
             strPageTitle = strXMDM;
-            // Values of up to 130 characters print 13 per row, 14.5 apart, and longer ones print
-            // at 10 point, 19 per row, 10 apart; a 30-character code gives rows of 13, 13 and 4,
-            // the first drawn 29 units above the last.
-            if (strPageTitle.Length <= 130)
-            {
-                writeMultirow(cb, strPageTitle, 13, pdfGenerate.GetPageSize().Left + 203, 530 - intTitleHeight, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strPageTitle, 19, pdfGenerate.GetPageSize().Left + 203, 530 - intTitleHeight, 10f);
-            }
+            writeField(pdfGenerate, cb, strPageTitle, pdfGenerate.GetPageSize().Left + 203, 530 - intTitleHeight);
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             // The left column puts labels at Left + 25 and values at Left + 203, and the right
@@ -191,15 +180,7 @@
             // two-column row.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（包号）：", pdfGenerate.GetPageSize().Left + 300, 530 - intTitleHeight, 0);
             strPageTitle = strTBDH;
-            if (strPageTitle.Length <= 130)
-            {
-                writeMultirow(cb, strPageTitle, 13, pdfGenerate.GetPageSize().Left + 480, 530 - intTitleHeight, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strPageTitle, 19, pdfGenerate.GetPageSize().Left + 480, 530 - intTitleHeight, 10f);
-            }
+            writeField(pdfGenerate, cb, strPageTitle, pdfGenerate.GetPageSize().Left + 480, 530 - intTitleHeight);
 
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
@@ -208,55 +189,23 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招  标  人：", pdfGenerate.GetPageSize().Left + 25, 393 - intTitleHeight, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（招标代理机构）：", pdfGenerate.GetPageSize().Left + 25, 373 - intTitleHeight, 0);
             strPageTitle = strZBR;
-            if (strPageTitle.Length <= 130)
-            {
-                writeMultirow(cb, strPageTitle, 13, pdfGenerate.GetPageSize().Left + 203, 373 - intTitleHeight, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strPageTitle, 19, pdfGenerate.GetPageSize().Left + 203, 373 - intTitleHeight, 10f);
-            }
+            writeField(pdfGenerate, cb, strPageTitle, pdfGenerate.GetPageSize().Left + 203, 373 - intTitleHeight);
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招  标  人：", pdfGenerate.GetPageSize().Left + 300, 393 - intTitleHeight, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（招标代理机构）：", pdfGenerate.GetPageSize().Left + 300, 373 - intTitleHeight, 0);
             strPageTitle = strLXR;
-            if (strPageTitle.Length <= 130)
-            {
-                writeMultirow(cb, strPageTitle, 13, pdfGenerate.GetPageSize().Left + 478, 373 - intTitleHeight, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strPageTitle, 19, pdfGenerate.GetPageSize().Left + 480, 373 - intTitleHeight, 10f);
-            }
+            writeField(pdfGenerate, cb, strPageTitle, pdfGenerate.GetPageSize().Left + (strPageTitle.Length <= 130 ? 478 : 480), 373 - intTitleHeight);
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "电      话：", pdfGenerate.GetPageSize().Left + 25, 216 - intTitleHeight, 0);
             strPageTitle = strDH;
-            if (strPageTitle.Length <= 130)
-            {
-                writeMultirow(cb, strPageTitle, 13, pdfGenerate.GetPageSize().Left + 203, 216 - intTitleHeight, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strPageTitle, 19, pdfGenerate.GetPageSize().Left + 203, 216 - intTitleHeight, 10f);
-            }
+            writeField(pdfGenerate, cb, strPageTitle, pdfGenerate.GetPageSize().Left + 203, 216 - intTitleHeight);
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "代   理   人：", pdfGenerate.GetPageSize().Left + 300, 216 - intTitleHeight, 0);
             strPageTitle = strDLR;
-            if (strPageTitle.Length <= 130)
-            {
-                writeMultirow(cb, strPageTitle, 13, pdfGenerate.GetPageSize().Left + 480, 216 - intTitleHeight, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strPageTitle, 19, pdfGenerate.GetPageSize().Left + 480, 216 - intTitleHeight, 10f);
-            }
+            writeField(pdfGenerate, cb, strPageTitle, pdfGenerate.GetPageSize().Left + 480, 216 - intTitleHeight);
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             // The dates are joined to their labels instead of going through writeMultirow, so an
@@ -279,6 +228,31 @@
             cb.EndText();
 
 
+        }
+        /// <summary>
+        /// 输出栏目内容，内容过长时自动缩小字号（x,y含义同writeMultirow）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void writeField(PDFGenerate pdfGenerate, PdfContentByte cb, string strTemp, float x, float y)
+        {
+            // Values of up to 130 characters keep the caller's 15 point, 13 per row, 14.5 apart.
+            if (strTemp.Length <= 130)
+            {
+                writeMultirow(cb, strTemp, 13, x, y, 14.5f);
+                return;
+            }
+            // Longer ones start at 10 point, 19 per row, and shrink until the first row is at most
+            // 130 units above the last, so they stay below the field above. Rows stay within 190
+            // units, and the size never goes below 6 point.
+            int intSize = 10;
+            int num = 190 / intSize;
+            while (intSize > 6 && intSize * ((strTemp.Length - 1) / num) > 130)
+            {
+                intSize--;
+                num = 190 / intSize;
+            }
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), intSize);
+            writeMultirow(cb, strTemp, num, x, y, intSize);
         }
         /// <summary>
         /// 每行显示num个字符并换行（x,y为起始坐标）
